The constants class for the Dutch language pack spells out the same pieces of text again and again. The product folder name appears in the feature name, the resource folder paths and the solution property key. The culture code and the locale number that must agree are typed in two unrelated places. The timer job names repeat a shared prefix. Building a new language pack from this class, or renaming one piece, means finding every copy by hand, and a missed copy breaks nothing until deployment. Each shared piece should be stated once, with every public and internal value returning exactly the same text as today.

The class is a flat list of static properties, almost all of which return a hard-coded string. Several of those strings are really built from a few shared parts. "TalraTo" appears inside FeatureName ("TalraTo_1043"), inside ResourceFileRelativePathInFeature ("\AppResources\TalraTo"), inside ResourceFolderRelativePathInVirtualDirectory ("\App_GlobalResources\TalraTo") and inside TalraToSolutionId ("TalraToSolutionId"). The two timer job names both start with "CcBRLanguagePack". The language identity is split too: LanguageSufix returns "nl-NL" and FeatureName ends in "1043", and nothing in the code ties the two together.

That matters because this namespace ends in nlNL, which suggests the class is probably one of several near-copies, one per language. Anyone who makes a new pack from it has to change the culture code and the locale number separately and has to trust that both are right. If the product folder name ever changes, four literals have to be found and changed the same way. A wrong value compiles cleanly and only shows up when resource files are not found or a feature folder does not exist on the server.

There is also a smaller repetition in how paths under the feature are built. FeatureLogFilePath concatenates FeatureName with a backslash and a sub-path. ResourceFileRelativePathInFeature does the same with a different sub-path, written as one literal that hides the join. Both express the same idea, a path inside the feature's own folder, and both hide the separator at the start of the sub-path literal.

My plan is to state each shared piece once as a private const at the top of the class: the product name, the culture name, the locale identifier and the timer job prefix. Each property then composes its value from those. I keep the locale identifier as a string const, not an int, so that ProductName + "_" + LocaleId stays a simple concatenation with no number formatting involved, and its result is plainly "TalraTo_1043". For paths inside the feature folder I add one private helper that joins FeatureName, a backslash and a relative path. Both FeatureLogFilePath and ResourceFileRelativePathInFeature then go through it.

I considered making the composed values themselves consts and having the properties return them. That would move every value into a second list without removing any repetition. The properties would still exist, because other code uses them by name. Composing inside the getters keeps one definition per value and puts the shared parts in one place. I also considered Path.Combine for the joins. This code probably targets an older framework where the multi-argument overload may be missing. Path.Combine also treats a leading backslash specially. ResourceFolderRelativePathInVirtualDirectory deliberately starts with one, because the resources code appends it directly to the IIS path, so plain string joining is the safer choice and keeps the exact output.

Nothing public changes shape. All property names, their types and their accessibility stay as they are, because other code relies on them. The resources code appends ResourceFolderRelativePathInVirtualDirectory to webApplication.IisSettings[zone].Path and builds the search pattern "*." + LanguageSufix + ".resx". Both must keep yielding "\App_GlobalResources\TalraTo" and "nl-NL". SolutionNotDeployedExceptionMessage and CcBRSolutionId do not repeat any of the shared pieces, so I leave them alone. CcBRSolutionId in particular is a GUID literal, and it is not built from the product name.

TalraToSolutionId deserves care because its value is probably a key into stored properties on the farm or the web application. Changing its text would orphan saved data. Composing it as ProductName + "SolutionId" gives back exactly "TalraToSolutionId". The timer job names are probably used to find and delete existing jobs, so they must also come out unchanged: TimerJobNamePrefix + "AddResourceJob" is "CcBRLanguagePackAddResourceJob", and TimerJobNamePrefix + "DeleteResourceJob" is "CcBRLanguagePackDeleteResourceJob".

Here are two concrete values traced through. Today ResourceFileRelativePathInFeature returns FeatureName + "\AppResources\TalraTo", which is "TalraTo_1043\AppResources\TalraTo". Afterwards FeatureName is "TalraTo" + "_" + "1043" = "TalraTo_1043". The helper adds "\" and "AppResources\" + "TalraTo", which gives "TalraTo_1043\AppResources\TalraTo" again, still with no leading backslash as its comment promises. FeatureLogFilePath today is FeatureFolderPath + "\" + "TalraTo_1043" + "\LogFiles\FeatureLog.txt". Afterwards it is FeatureFolderPath + "\" + "TalraTo_1043\LogFiles\FeatureLog.txt", the same string, so the example in its comment still holds.

The existing comments stay accurate. LanguageSufix still returns "nl-NL", so its note about matching "*.nl-NL.resx" remains true. The comment on the virtual directory path still describes a value that starts with a backslash. FeatureFolderPath is not touched and is still resolved through SPUtility.GetGenericSetupPath on every access. The helper is private and static and takes a path that must not begin with a backslash, and I say so in its summary so the next caller does not double the separator.

One edge case is the order of static initialisation. Consts are compile-time values, so there is no risk of a property reading a field before it is set, which could happen if I used static readonly fields. The const concatenations are evaluated by the compiler, and the getters only add runtime joins where a property was already being read, such as FeatureName inside the helper.

A test should pin every public and internal value to its current literal: LanguageSufix is "nl-NL", FeatureName is "TalraTo_1043", ResourceFileRelativePathInFeature is "TalraTo_1043\AppResources\TalraTo", ResourceFolderRelativePathInVirtualDirectory is "\App_GlobalResources\TalraTo", TalraToSolutionId is "TalraToSolutionId", and the two timer job names are as shown above. FeatureLogFilePath depends on the SharePoint setup path, so a test there would probably check only that it ends with "\TalraTo_1043\LogFiles\FeatureLog.txt".

The benefit is that a future language pack needs only the culture name and the locale identifier changed, side by side at the top of the class. A product rename needs a single edit. Every derived value stays consistent without anyone having to search for copies.

@@ -9,6 +9,26 @@
     public static class Constants
     {
         /// <summary>
+        /// Name shared by the product's feature, resource folders and property keys.
+        /// </summary>
+        private const string ProductName = "TalraTo";
+
+        /// <summary>
+        /// Culture name of this language pack, used in resource file names.
+        /// </summary>
+        private const string CultureName = "nl-NL";
+
+        /// <summary>
+        /// Locale identifier matching <see cref="CultureName"/>, used in the feature folder name.
+        /// </summary>
+        private const string LocaleId = "1043";
+
+        /// <summary>
+        /// Prefix shared by the names of the language pack timer jobs.
+        /// </summary>
+        private const string TimerJobNamePrefix = "CcBRLanguagePack";
+
+        /// <summary>
         /// Language Suffix
         /// </summary>
         public static string LanguageSufix
@@ -17,7 +37,7 @@
             {
                 // Used as the culture part of resource file names. For example, DeleteFiles
                 // matches "*.nl-NL.resx", which finds "Strings.nl-NL.resx".
-                return "nl-NL";
+                return CultureName;
             }
         }
 
@@ -40,7 +60,7 @@
         {
             get
             {
-                return "TalraTo_1043";
+                return ProductName + "_" + LocaleId;
             }
         }
 
@@ -53,7 +73,7 @@
             {
                 // For example, this gives
                 // "...\template\features\TalraTo_1043\LogFiles\FeatureLog.txt".
-                return FeatureFolderPath + @"\" + FeatureName + @"\LogFiles\FeatureLog.txt";
+                return FeatureFolderPath + @"\" + GetPathInFeature(@"LogFiles\FeatureLog.txt");
             }
         }
 
@@ -66,7 +86,7 @@
             {
                 // Relative to FeatureFolderPath, with no leading backslash. Callers add the
                 // separator.
-                return FeatureName + @"\AppResources\TalraTo";
+                return GetPathInFeature(@"AppResources\" + ProductName);
             }
         }
 
@@ -78,8 +98,18 @@
             get
             {
                 // Starts with a backslash because it is added directly to an IIS directory path.
-                return @"\App_GlobalResources\TalraTo";
+                return @"\App_GlobalResources\" + ProductName;
             }
+        }
+
+        /// <summary>
+        /// Joins a path inside the feature folder to the feature name, giving a path relative
+        /// to <see cref="FeatureFolderPath"/> with no leading backslash. The given path must
+        /// not start with a backslash.
+        /// </summary>
+        private static string GetPathInFeature(string relativePath)
+        {
+            return FeatureName + @"\" + relativePath;
         }
         /// <summary>
         /// Exception Message, which generates when User trys to deploy feature to a WebApplication,
@@ -93,7 +123,7 @@
         {
             get
             {
-                return "TalraToSolutionId";
+                return ProductName + "SolutionId";
             }
         }
 
@@ -109,7 +139,7 @@
         {
             get
             {
-                return "CcBRLanguagePackAddResourceJob";
+                return TimerJobNamePrefix + "AddResourceJob";
             }
         }
 
@@ -117,7 +147,7 @@
         {
             get
             {
-                return "CcBRLanguagePackDeleteResourceJob";
+                return TimerJobNamePrefix + "DeleteResourceJob";
             }
         }
     }
